When connecting to a database fails halfway, the program is left in a mixed state. If a part that joins its own data access throws, the connect call answers false, yet the program is already on the new database and the earlier one is closed. A provider whose server does not answer is also never released.

False should mean the program still works on the database and company it had, with every part joined to that database again. The earlier database should close only once the new one is fully taken over, and trouble while closing it should be logged, not reported as a failed connection.

The trouble sits in the order of steps inside TryConnect. Once the new provider has answered, the method calls Disconnect, sets DataAccessProvider to the new provider and only then raises Connected. All of this is inside one try whose catch logs a warning and returns false. So an exception from a Connected subscriber is reported as a failed connection, although by then the switch has happened and cannot be taken back.

Take a program working on shop.db with two subscribers, the first well behaved and the second throwing, and ask it to open other.db. Today the call returns false, DataAccessProvider holds other.db, and shop.db has been disposed. The first subscriber is joined to other.db, while the second probably still holds something built on the disposed shop.db. A caller who reads false as "nothing happened" carries on with the wrong database.

The second weakness is smaller. When the new provider's own TryConnect returns false, the method returns at once and drops the object without disposing it. The same goes for a provider that throws while it is being set up or opened, because the catch has no reference to it. Whatever such an object has opened waits for the garbage collector. With a server that does not answer, the result stays false and the program's state stays untouched, as now, but the provider is released before the method returns.

The cure for the first problem is to keep the earlier provider open until everyone has joined the new one. SwitchTo remembers the earlier provider and the current company, puts the program on the new provider, and raises Connected. If that succeeds, the earlier provider is released. If it throws, the earlier provider and company are put back and the exception goes on to the catch in TryConnect, which logs it as it does today, releases the new provider and answers false.

Raising Connected before setting DataAccessProvider would look simpler, since there would be less to undo. I decide against it, because subscribers today run with DataAccessProvider already pointing to the new database, and one that reads it while joining would suddenly find the old one or null. Setting it first and undoing on failure keeps what a subscriber sees. Swallowing subscriber exceptions and answering true is no better: it would hide that a part has no data access.

Putting the property back is not enough by itself. In the shop.db example the first subscriber has already joined other.db, which is about to be disposed. So after going back, every subscriber is told about shop.db again. Connected already fires on each connection, so subscribers should cope with hearing about a database more than once, but each one still has to be checked for work that must not be repeated. The event's comment needs to say that this can happen.

That second round has to be more forgiving than the first. If it used a plain Invoke, a subscriber that throws again would keep those after it from returning to the old database. I therefore walk the invocation list and catch per subscriber, logging with the same severity the method already uses. With the example under the new code, the call returns false, DataAccessProvider is shop.db and still open, both subscribers have been told about shop.db, and other.db is disposed.

When there was no earlier database, going back means DataAccessProvider becomes null again and nobody is told anything, as there is nothing to join. The kiosk disconnects before it connects, so this is its usual case: a failed join now leaves it with no database instead of one it was told it did not get. Parts that joined before the failure still hold the released provider, which is the same position they are in after a plain Disconnect.

The company and the caches belong to the database, so they must move with it. Disconnect already clears both, and I want one place that sets provider, company and caches together, used for disconnecting, for switching and for going back. On the way back the remembered company is restored and not merely forgotten, because CurrentCompany can be assigned from outside and a caller who gets false should find the one it assigned. The caches are cleared in both directions, since a subscriber may have filled them from the new database while joining.

Closing providers inside TryConnect needs its own care. Today an exception from disposing the earlier database lands in the same catch and gives false with no database at all. Once every part has joined the new one, the connection is good, so such an exception should be logged and the answer should remain true. The same protected release suits a provider that never opened, where Dispose may meet a half-built object. The public Disconnect keeps letting a Dispose exception through, because its callers get that today.

One difference in timing remains: both databases are open while subscribers join, whereas now the old one is closed first. The new provider is already opened before the old one is closed, so two open connections are nothing new, but a subscriber that writes to the same file while the old connection holds a lock could be affected. I think that unlikely, as the old connection should be idle then, but it is worth checking with the SQLite provider by reconnecting to the same file.

Tests should pin down the outcomes. With a throwing subscriber and an earlier database, the call gives false, DataAccessProvider is the same instance as before and still answers queries, the assigned company is kept, and a subscriber registered ahead of the throwing one last heard of the earlier provider. With no earlier database, DataAccessProvider is null afterwards. A successful switch gives true, one notification per subscriber and a disposed earlier provider. Since the class is static, each test has to unsubscribe its handlers and disconnect at the end.

@@ -13,7 +13,10 @@
         /// <summary>The database the program works on; null until <see cref="TryConnect"/> succeeds.</summary>
         public static DataProvider DataAccessProvider { get; private set; }
 
-        /// <summary>Told each time a database is connected (parts join their own data access to it).</summary>
+        /// <summary>
+        /// Told each time a database is connected (parts join their own data access to it). A part that
+        /// throws refuses the database; all parts are then told again of the one the program had.
+        /// </summary>
         public static event Action<DataProvider> Connected;
 
         public static ConfigurationHolder AppConfiguration { get; } = new ConfigurationHolder();
@@ -44,33 +47,37 @@
 
         /// <summary>
         /// Opens the provider named by its type (for example "Warehouse.Data.SQLite.DataProvider") on
-        /// the database. False when the provider is unknown or the server does not answer.
+        /// the database and moves the program to it. False when the provider is unknown, the server does
+        /// not answer or a part cannot join; the program then stays on the database it had.
         /// </summary>
         public static bool TryConnect(string provider, string server, uint port, string slaveServer, uint slavePort, string user, string password, string database)
         {
+            DataProvider dataProvider = null;
             try
             {
                 var type = typeof(DataProvider).Assembly.GetType(provider) ?? Type.GetType(provider);
                 if (type == null || !typeof(DataProvider).IsAssignableFrom(type))
                     return false;
 
-                var dataProvider = (DataProvider)Activator.CreateInstance(type);
+                dataProvider = (DataProvider)Activator.CreateInstance(type);
                 dataProvider.Server = server;
                 dataProvider.Port = port;
                 dataProvider.User = user;
                 dataProvider.Password = password;
                 dataProvider.Database = database;
                 if (!dataProvider.TryConnect())
+                {
+                    Release(dataProvider);
                     return false;
+                }
 
-                Disconnect();
-                DataAccessProvider = dataProvider;
-                Connected?.Invoke(dataProvider);
+                SwitchTo(dataProvider);
                 return true;
             }
             catch (Exception ex)
             {
                 ErrorHandling.LogException(ex, ErrorSeverity.Warning);
+                Release(dataProvider);
                 return false;
             }
         }
@@ -78,10 +85,68 @@
         public static void Disconnect()
         {
             var provider = DataAccessProvider;
-            DataAccessProvider = null;
-            currentCompany = null;
+            Use(null, null);
+            provider?.Dispose();
+        }
+
+        /// <summary>Sets the database together with what the program remembers from it.</summary>
+        static void Use(DataProvider provider, CompanyRecord company)
+        {
+            DataAccessProvider = provider;
+            currentCompany = company;
             Entities.Caches.Clear();
-            provider?.Dispose();
+        }
+
+        /// <summary>Moves the program to an open database, or back to the one it had when a part cannot join.</summary>
+        static void SwitchTo(DataProvider provider)
+        {
+            var previous = DataAccessProvider;
+            var previousCompany = currentCompany;
+            try
+            {
+                Use(provider, null);
+                Connected?.Invoke(provider);
+            }
+            catch
+            {
+                Use(previous, previousCompany);
+                Rejoin(previous);
+                throw;
+            }
+
+            Release(previous);
+        }
+
+        /// <summary>Tells every part of the database again, also when one of them throws.</summary>
+        static void Rejoin(DataProvider provider)
+        {
+            if (provider == null || Connected == null)
+                return;
+
+            foreach (Action<DataProvider> join in Connected.GetInvocationList())
+            {
+                try
+                {
+                    join(provider);
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandling.LogException(ex, ErrorSeverity.Warning);
+                }
+            }
+        }
+
+        /// <summary>Closes a database the program does not work on; trouble in closing it is only logged.</summary>
+        static void Release(DataProvider provider)
+        {
+            try
+            {
+                provider?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogException(ex, ErrorSeverity.Warning);
+            }
         }
 
         public static ExportImportConfig GetExportImportConfig(bool reload) => ExportImportConfig.Load();
